When a fluency-reading dataset row is incomplete, the class that holds it can only say so with a yes or no. Ten separate conditions fold into that one answer, so whoever maintains the dataset has to check every column by hand to find the blank one. A row should also be able to tell callers which required columns are still unfilled, using the column descriptions people already know and listing them in column order. Notes stays optional and must never be listed. The existing completeness check must keep giving the same answer for every row.

IsComplete is one long conjunction. It asks for a nonzero DataSet, seven non-empty strings, a nonzero FontSize and a nonzero WordCount, and returns a single bool. The moment one condition fails, the knowledge of which one failed is lost. The code that loads a dataset does test IsComplete after filling the row, but all it can learn is that something is absent, and with ten candidates that is a poor starting point for repairing the data.

The information is cheap to keep, because the row knows its own fields and the class already has a _DESC string for each column. The loader matches incoming text against headings such as "Word Count" and "Font Size", so those strings are the vocabulary a person fixing the data would recognise. Reporting property names instead would be slightly wrong for them: RecordingName, for instance, is filled from the column headed "Fluency Assessment". So the answer should be a list of descriptions, not of C# member names.

I want one statement of what counts as filled, not two. Leaving the conjunction alone and writing a second method with the same ten tests beside it would work at first, but the two could drift apart as soon as a column became required or optional. So GetMissingColumns holds the rules, and IsComplete becomes a check that its result has a Count of zero. They then cannot disagree about a row.

The file also has _COL indexes, and I could loop over them with a table of descriptions and a switch that tests each field. That brings in a table and a switch that must stay aligned, only to visit ten known fields. Ten plain calls to a small private helper, each pairing a description with its test, read almost like the present conjunction and are easier to check. The price is that the order is set by hand. The present condition tests RecordingName before FontSize and WordCount; in the list the recording comes last, after the two numbers, which is its place in column order.

Take a row built with data set number 7 whose strings and FontSize are all filled but whose WordCount is still 0. Today IsComplete evaluates nine true conditions, reaches WordCount != 0, and returns false with nothing more to say. With the new lines GetMissingColumns returns a list holding only "Word Count", its Count is 1, and IsComplete is still false. Once WordCount is 120, the list is empty and IsComplete returns true, as it does now.

A second example is a row constructed with 3 and never touched again. The constructor sets the strings to "" and both numbers to 0, so the present condition passes on DataSet and stops at DataSetName. The new method does not stop early: it lists all nine remaining required columns. That is the useful behaviour, since someone repairing a row wants every gap in one go. Evaluating all ten tests costs next to nothing, and they only read properties, so losing the short circuit has no side effect.

The meaning of missing should stay exactly as it is. A null string and an empty one both count as missing through String.IsNullOrEmpty, while a string of spaces counts as filled, as today. A number that was explicitly set to 0 cannot be told apart from one never set, so it is reported too. A data set number of 0 is listed under its own description even though callers cannot change it after construction, because IsComplete already rejects such a row. Tightening any of this would change which rows are accepted, and that is a separate decision.

Notes needs a word of its own. Today it is optional only by its absence from the condition and a remark in the IsComplete summary, which is easy to miss, so I state it on the property, where someone filling the row will look. Two other comments need care as well: the one in the constructor credits IsComplete with the IsNullOrEmpty tests, which now live in GetMissingColumns, and the header summary should mention the new answer. The method returns a fresh List<string> on each call, so a caller may sort or extend it without affecting the row.

Tests should pin down the agreement between the two methods: for each required field, a row complete except for that field gives exactly its description and a false IsComplete. A fully filled row with empty Notes must give an empty list and true. A row constructed with 0 and left untouched should give all ten descriptions in column order, which guards the hand-written sequence. Existing callers of IsComplete need no change, and the loader can adopt the list later if its handling of incomplete rows would benefit.

@@ -1,10 +1,11 @@
 /*
  * Holds one fluency-reading dataset row. The _DESC strings and _COL indexes name and position its
  * eleven columns, with COLUMN_COUNT as their total. The data set number is fixed at construction,
- * the other fields start empty or zero and are filled afterwards, and IsComplete reports whether
- * all required fields have been filled.
+ * the other fields start empty or zero and are filled afterwards, IsComplete reports whether all
+ * required fields have been filled, and GetMissingColumns names those that have not.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuaviTix.DynamicDataPOCOs
 {
@@ -48,13 +49,16 @@
 		public string ReadingPassage { get; set; }
 		public int FontSize { get; set; }
 		public int WordCount { get; set; }
+		/// <summary>
+		/// The one optional field: it is never listed as missing and never blocks IsComplete.
+		/// </summary>
 		public string Notes { get; set; }
 		public string RecordingName { get; set; }
 
 		public FluentReaderDataCollection(int dataSet)
 		{
 			DataSet = dataSet;
-			// Empty strings rather than null, so IsNullOrEmpty in IsComplete treats untouched
+			// Empty strings rather than null, so IsNullOrEmpty in GetMissingColumns treats untouched
 			// fields as missing.
 			DataSetName = SkillName = GradeLevel = BookTitle = AuthorName = ReadingPassage = Notes = RecordingName = "";
 			WordCount = FontSize = 0;
@@ -67,16 +71,36 @@
 		/// </summary>
 		public bool IsComplete()
 		{
-			return ((DataSet != 0) &&
-			        !String.IsNullOrEmpty(DataSetName) &&
-			        !String.IsNullOrEmpty(SkillName) &&
-			        !String.IsNullOrEmpty(GradeLevel) &&
-			        !String.IsNullOrEmpty(BookTitle) &&
-			        !String.IsNullOrEmpty(AuthorName) &&
-			        !String.IsNullOrEmpty(ReadingPassage) &&
-			        !String.IsNullOrEmpty(RecordingName) &&
-			        (FontSize != 0) &&
-			        (WordCount != 0));
+			return GetMissingColumns().Count == 0;
+		}
+
+		/// <summary>
+		/// Descriptions of all required columns that are still unfilled, in column order. For
+		/// example, a row with everything set but WordCount still 0 gives just "Word Count". The
+		/// list is empty exactly when IsComplete returns true.
+		/// </summary>
+		public List<string> GetMissingColumns()
+		{
+			var missing = new List<string>();
+			AddIfMissing(missing, DATA_SET_DESC, DataSet != 0);
+			AddIfMissing(missing, DATA_SET_NAME_DESC, !String.IsNullOrEmpty(DataSetName));
+			AddIfMissing(missing, SKILL_NAME_DESC, !String.IsNullOrEmpty(SkillName));
+			AddIfMissing(missing, GRADE_DESC, !String.IsNullOrEmpty(GradeLevel));
+			AddIfMissing(missing, BOOK_TITLE_DESC, !String.IsNullOrEmpty(BookTitle));
+			AddIfMissing(missing, AUTHOR_NAME_DESC, !String.IsNullOrEmpty(AuthorName));
+			AddIfMissing(missing, READING_PASSAGE_DESC, !String.IsNullOrEmpty(ReadingPassage));
+			AddIfMissing(missing, FONT_SIZE_DESC, FontSize != 0);
+			AddIfMissing(missing, WORD_COUNT_DESC, WordCount != 0);
+			AddIfMissing(missing, RECORDING_NAME_DESC, !String.IsNullOrEmpty(RecordingName));
+			return missing;
+		}
+
+		private static void AddIfMissing(List<string> missing, string description, bool isFilled)
+		{
+			if (!isFilled)
+			{
+				missing.Add(description);
+			}
 		}
 	}
 }
